The inbound layout of a hub, satellite, link or other dependent entity depends on the order of its relationships. One parent that is not a custom user table makes every other parent's key vanish, and transaction fields come only from the first parent.

Key fields should come from all parents and their ancestors, nearest first, and transaction fields from every link-table parent. An ancestor's field whose name a nearer one already uses should be left out, as should a repeated transaction field name. Circular relationships must not hang the build, and parents missing from the model should be passed over. A custom user table parent that yields no key should still fail, wherever it stands. Otherwise a load silently misses keys.

The layout for a dependent entity is its non-key fields, then its hash key, then keys taken from parents, then transaction fields. The last two groups are where relationships matter, and both treat the list of relationships as if only one entry in it counts, the parent keys as soon as a parent is not a custom user table. That holds for a satellite hanging off a single hub. It does not hold for an entity with several parents, which is the normal shape of a link table.

The parent keys are the worse case. GetDependentKeys walks the relationships and collects a field for each custom user table parent, but as soon as it meets a parent of another type it returns the result of calling itself on that parent. Whatever it has gathered so far is dropped, and whatever comes later in the list is never looked at. The comment above that branch says as much, so the behaviour is known, but the caller gets no sign of it.

Take an entity with two relationships. The first goes to a custom user table with alias Cust and key Id, the second to a hub whose only parent is a custom user table with alias Ord and key Id. Today the loop builds Cust_Id, reaches the hub, and returns only Ord_Id. With the order swapped, the answer is again only Ord_Id, because the method leaves before it sees the first table. Under the new code both orders give Cust_Id followed by Ord_Id.

With two hubs as parents, one leading to Cust_Id and the other to Ord_Id, today's answer is the key of whichever hub comes first. The new code gives both, in relationship order. The key that comes back today keeps its place at the front of the group, and the missing one follows it.

The transaction fields have a milder form of the same fault. GetTransactionKey takes FirstOrDefault of the relationships and gives up unless that one parent is a link table. An entity whose first parent is a custom user table and whose second is a link table with a mapped field TxNo gets nothing today. It should get TxNo, and it does once every parent is considered.

The smallest repair would be to replace the early return in the loop with an AddRange of the recursive result. I don't want to stop there, for two reasons. Recursion without memory never ends when a dependent entity is related to itself or sits in a ring of relationships, and visiting every parent makes such a ring easier to reach than it is now. It would also add the same ancestor's keys once for each path leading to it.

So I split the work. GetDirectParentKeys keeps the existing loop, and its field building stays as it is, but it only handles custom user table parents and skips the rest. GetDependentKeys becomes a walk over a queue that starts at the entity, adds the direct keys of each entity it takes out, and queues that entity's dependent parents. A set of visited names lets each entity into the queue once, which ends a ring and also covers a hub reached along two paths.

A queue rather than a stack gives nearest first. That order matters when names collide. An entity can be related straight to a customer table under alias Cust and also to a hub that is related to the same table under the same alias. Both would produce Cust_Id, and two columns of one name in a layout would be worse than the gap being closed. The nearer relationship describes the entity itself, so its field stays and the one from further up is left out.

The name check deliberately compares each batch only with what earlier batches have added, not with itself. If one entity has two direct relationships that produce the same name, both fields come back today, and I have no reason to settle that question here. AddFieldsWithNewNames therefore takes the taken names as a snapshot before it adds anything. The comparison ignores case, because these names become column names and databases commonly treat them that way.

The same helper serves the transaction fields. Two link-table parents that both map TxNo give it once, from the first of them, and two relationships to the same link table add nothing the second time. A link table still answers with its own fields straight away, since that branch is left alone.

Missing parents need a decision. GetTransactionKey already accepts that MetaObjects may return null for a parent and adds nothing, while the key loop reads EntityType on the result without a check. Today a missing parent listed after a hub does no harm because the loop has already left. Now that every relationship is read, that same model would start to fail, so the key walk passes such parents over too. A model whose missing parent is met first, which fails today, then builds as well.

I don't extend that leniency to a custom user table that has no primary key element. The First call there throws, and I keep it: the table exists and is meant to supply a key, so skipping it would hide the very kind of loss I am removing. The consequence is that such a table listed after a hub now fails where it used to be ignored. The question of whether an entity counts as dependent now comes up in three places, so it moves into IsDependentEntity, and the IsDependent property asks it about Entity.

The loader and the insert info builder both call Build and use the layout it returns, so entities with several parents will hand them more key fields than before. Probably they treat the fields uniformly, but that still has to be checked, along with whether the source data for such a link supplies the extra columns. The existing tests build layouts for links such as CitiesCitiesCustomersLink and CustomersCitiesLink, and their expectations need a second look if those models mix parent types or have more than one hub.

New tests should pin the order independence first: a custom user table and a hub as parents, in both orders, giving Cust_Id then Ord_Id. Next come two hubs, a name shared between a near and a far relationship, an entity related to itself, and a link-table parent in second position that supplies TxNo. A satellite with a single hub parent should produce exactly the layout it has now, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * metadata elements by SCD field type. Build always adds the non-key fields first and then appends
  * key fields, so the layout's field order follows the order of these calls. An entity of type
  * Custom_User_Table gets its own primary and foreign key fields. Any other type gets its hash key
- * fields, keys taken from parent entities through the model's relationships, and link-table
- * transaction fields.
+ * fields, keys taken from all parent entities and their ancestors through the model's
+ * relationships, and the transaction fields of the link tables involved. The order of the
+ * relationships affects only the order of those fields, never which parents are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// True for every entity type except Custom_User_Table; Build uses it to choose between the two
     /// key layouts.
     /// </summary>
-    private bool IsDependent => Entity.EntityType != DataModelEntityType.Custom_User_Table;
+    private bool IsDependent => IsDependentEntity(Entity);
     private IRelationshipList Relationships => DataModel.Relationships;
 
     public DataVaultInboundMetaBuilder2(IDbDataModel dataModel, string entityName)
@@ -63,6 +64,7 @@
         }
 
         layout.Fields.AddRange(GetPrimaryHashKeyFields());
+        // Keys from the entity's own parents come first, then those from ancestors further up.
         layout.Fields.AddRange(GetDependentKeys(Entity));
         layout.Fields.AddRange(GetTransactionKey(Entity));
 
@@ -70,9 +72,9 @@
     }
 
     /// <summary>
-    /// Link tables supply their own transaction fields, while other entities borrow them from their
-    /// first parent, and only when that parent is a link table. When there is no parent, or the
-    /// parent is of another type, no fields are added.
+    /// Link tables supply their own transaction fields, while other entities borrow them from every
+    /// parent that is a link table, in relationship order. When no parent is a link table, no fields
+    /// are added.
     /// </summary>
     private IEnumerable<BaseField> GetTransactionKey(IDbMetaObject entity)
     {
@@ -81,22 +83,17 @@
             return GetLinkTransactionKey(entity);
         }
 
-        // Only the first relationship in which this entity is the child is considered.
-        var parent = Relationships.GetAllForChildAction(entity.Name).FirstOrDefault();
-
-        if (parent == null)
-        {
-            return Enumerable.Empty<DbLayoutField>();
-        }
-
-        var parentEntity = DataModel.MetaObjects[parent.ParentObjectName];
-
-        if (parentEntity == null || parentEntity.EntityType != DataModelEntityType.Link_Table)
-        {
-            return Enumerable.Empty<DbLayoutField>();
-        }
-
-        return GetLinkTransactionKey(parentEntity);
+        var layoutFields = new List<DbLayoutField>();
+        var linkParents = GetParentEntities(entity)
+            .Where(parentEntity => parentEntity.EntityType == DataModelEntityType.Link_Table);
+
+        // A field name shared by two link parents is taken from the first of them only.
+        foreach (var linkParent in linkParents)
+        {
+            AddFieldsWithNewNames(layoutFields, GetLinkTransactionKey(linkParent));
+        }
+
+        return layoutFields;
     }
 
     private IEnumerable<DbLayoutField> GetLinkTransactionKey(IDbMetaObject entity)
@@ -108,6 +105,29 @@
             .Select(f => new DbLayoutField((IMetaElement)f));
     }
 
+    /// <summary>
+    /// Returns the parent of each relationship in which the entity is the child, in relationship
+    /// order. Parents that the model does not contain are passed over; a parent with two
+    /// relationships to the entity is returned twice.
+    /// </summary>
+    private IEnumerable<IDbMetaObject> GetParentEntities(IDbMetaObject entity)
+    {
+        return Relationships.GetAllForChildAction(entity.Name)
+            .Select(relationship => DataModel.MetaObjects[relationship.ParentObjectName])
+            .Where(parentEntity => parentEntity != null);
+    }
+
+    /// <summary>
+    /// Adds the candidates whose names no field in the target has yet. Candidates are compared only
+    /// with the fields present before the call, not with each other.
+    /// </summary>
+    private static void AddFieldsWithNewNames(List<DbLayoutField> target, IEnumerable<DbLayoutField> candidates)
+    {
+        var takenNames = target.Select(field => field.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        target.AddRange(candidates.Where(field => !takenNames.Contains(field.Name)));
+    }
+
     private IEnumerable<DbLayoutField> GetPrimaryHashKeyFields()
     {
         // Master entities hash on their match-key fields instead of their primary key. Example: a
@@ -126,11 +146,44 @@
     }
 
     /// <summary>
-    /// For each relationship in which the entity is the child, adds one field copied from the
-    /// parent's first primary key element and renamed with the relationship's parent alias; alias
-    /// Cust and key Id give the name Cust_Id.
+    /// Collects the keys of all custom user tables that the entity depends on, directly or through
+    /// other dependent entities. Nearer relationships come first, and a key from further up is left
+    /// out when a nearer one already has its name.
     /// </summary>
     private IEnumerable<DbLayoutField> GetDependentKeys(IDbMetaObject entity)
+    {
+        var layoutFields = new List<DbLayoutField>();
+
+        // Each entity is queued once, so circular relationships end and an ancestor reached along
+        // two paths adds its keys a single time.
+        var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {entity.Name};
+        var pending = new Queue<IDbMetaObject>();
+        pending.Enqueue(entity);
+
+        while (pending.Count > 0)
+        {
+            var child = pending.Dequeue();
+
+            AddFieldsWithNewNames(layoutFields, GetDirectParentKeys(child));
+
+            foreach (var parentEntity in GetParentEntities(child).Where(IsDependentEntity))
+            {
+                if (visitedNames.Add(parentEntity.Name))
+                {
+                    pending.Enqueue(parentEntity);
+                }
+            }
+        }
+
+        return layoutFields;
+    }
+
+    /// <summary>
+    /// For each relationship that makes the entity the child of a custom user table, adds one field
+    /// copied from the parent's first primary key element and renamed with the relationship's parent
+    /// alias; alias Cust and key Id give the name Cust_Id.
+    /// </summary>
+    private IEnumerable<DbLayoutField> GetDirectParentKeys(IDbMetaObject entity)
     {
         var dependentFieldTypes = new[]
         {
@@ -146,12 +199,11 @@
 
             var parentEntity = DataModel.MetaObjects[relationship.ParentObjectName];
 
-            // A parent that is not a custom user table ends the loop: the method returns whatever
-            // that parent's own parents yield, recursing up the chain, and fields gathered from
-            // earlier parents in this loop are not returned.
-            if (parentEntity.EntityType != DataModelEntityType.Custom_User_Table)
+            // Dependent parents have no key of their own to lend; GetDependentKeys follows them up
+            // to their custom user tables. Parents missing from the model are passed over.
+            if (parentEntity == null || IsDependentEntity(parentEntity))
             {
-                return GetDependentKeys(parentEntity);
+                continue;
             }
 
             // First throws if the parent has no primary key field.
@@ -176,6 +228,14 @@
         return layoutFields;
     }
 
+    /// <summary>
+    /// Custom user tables are the independent entities; every other type takes keys from its parents.
+    /// </summary>
+    private static bool IsDependentEntity(IDbMetaObject entity)
+    {
+        return entity.EntityType != DataModelEntityType.Custom_User_Table;
+    }
+
     private IEnumerable<DbLayoutField> GetKeyFieldsIndependently()
     {
         // Custom user tables keep both their primary and foreign key columns as plain key fields.
